"Last opp dimensjoner" gives no way to follow or stop an upload. Only a total for all dimension types appears at the end, and if one type throws, the rest are never sent and the counts are lost. The button can be pressed again midway, links can change under a running upload, and a pick still open in the list is not sent.

Show the state and outcome of each type on its own row, dropped when its link changes. Let the user cancel. One failing type must not stop the others. Send the open pick, and lock links and upload button while it runs.

The upload handler today is one loop inside one try block. It walks the mappings whose PlatformTypeNumber is above 0, builds a DimensionTransformer for each, loads the values and sends them through a shared EntitySender. Nothing is written to lblInfo until the loop has ended, so the user sees a wait cursor and then a single line with two totals.

The cause of the lost results is where the catch sits. Any exception from loading or sending one type leaves the loop and lands in the outer handler, which replaces the whole story with "Opplasting feilet." and a root message. Types already sent are no longer accounted for, types after the failing one are never tried, and the text does not say which type it was.

Take three linked types A, B and C, and suppose the log holds one element per value. A has twelve values of which one is refused, B throws "Timeout" while loading, and C has three good values. Under the present lines the label ends as "Opplasting feilet. Timeout", and C is never attempted. With a handler around each type, A's row reads "11 sendt, 1 feilet", B's reads "Stoppet: Timeout (0 sendt, 0 feilet)" and C's reads "3 sendt, 0 feilet". The label then says "14 dimensjoner sendt, 1 feilet, 1 dimensjonstyper stoppet".

For per-type counts I have the shared EntitySender and its LogElements to work with. One sender per type would also separate the results, but I do not know what else the sender keeps between calls, so I leave that arrangement alone. Since the log gathers across types, I keep running totals and read the log after each type; the difference is that type's share. The last totals are then exactly the figures the label already reports, and a clean run still ends with "… dimensjoner sendt, … feilet".

Cancelling needs a real token, because SendToPlatform is handed CancellationToken.None today. I create a CancellationTokenSource per upload, keep it in a field for the cancel button, and dispose and clear it in the finally block. LoadFromV3 is not given a token in this call, so a cancel during loading only takes effect once the load returns. I therefore check the token between loading and sending, so that nothing goes out after the user has said stop.

How SendToPlatform reacts to a cancelled token still has to be checked. It may throw, or it may return early. I cover both: an OperationCanceledException is swallowed only when our own token is cancelled, and the row text is decided from the token afterwards. Either way the row reads "Avbrutt" with the counts so far, and the types not yet started read "Ikke sendt". A cancel that arrives just as a type finishes also marks it "Avbrutt", which is cautious but not misleading, since the counts stand beside it.

The condition on that catch matters. A request timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Without the filter, a timeout would look like a cancel nobody asked for. With it, the timeout falls through to the general catch and is shown as that type's error. If the connection is down altogether, each type will now fail in turn, which may be slow, but the user has the cancel button for that.

For the display I considered writing straight into the cells of an unbound column. The grid is bound to the mapper's list, and values stored in unbound cells disappear when rows are rebuilt. The file already formats cells through CellFormatting, so I follow that: a dictionary from mapping object to text, looked up through the row's DataBoundItem. The new column is not sortable, because sorting a bound grid on an unbound column is not something the grid supports.

A result must not outlive the link it describes. If "Region" has been sent to dimension 5 and the user then picks 6, the old counts would suggest that 6 has received the values. CellValueChanged on the combo column therefore removes that row's text. SetSession clears all of them, because a new session probably means another company.

The open pick is a separate weakness in the same handler. A click on a toolbar button does not reliably take focus from the grid, so a choice still sitting in the combo editor need not have reached the mapping when the loop reads it. Suppose a row is stored as 0 and the user has just picked "Avdeling", which is 2. Today the filter may still see 0 and skip the row. Calling grid.EndEdit() first commits the 2, and the row is included. This does not store the mapping; saving remains its own action.

The links also have to stay put while sending. The filter is evaluated lazily now, so a change on a later row during an await alters what is sent. I take the linked rows into a list at the start and make the combo column read-only until the end. I do not use the grid's own ReadOnly: in Windows Forms, turning that on resets the ReadOnly flags of the columns, and turning it off again would leave "Type" and "Dimensjon i V3" editable. The upload button is disabled for the same period, which closes the double start.

The control is used both in the upload wizard and in a separate dimension mapping form, and either may be closed while an upload is running. Today the continuation then only touches a label and the wait cursor. My clean-up also looks up a column by name, which may be gone in a disposed grid, and an exception in the finally of an async void handler would take the program down. So the wait cursor is reset first and the rest is skipped when the control is disposed. Closing does not cancel the upload; I leave that as it is.

The calls those two places make are SetSession, SetSaveButtonVisible, the MappingSaved event and the constructor that takes the wizard selections. None of them needs a new signature, and the cancel button is placed after the existing toolbar items so their order holds. It is disabled whenever nothing is running. I give it no image, since I do not know of a suitable resource.

A test should pin the outcomes rather than the layout: three types with the middle one throwing must still send the third and report both counts and the stopped type. Cancelling during the second must leave the third as "Ikke sendt" and re-enable the upload button. An OperationCanceledException without a cancel must appear as an error. With no linked rows the label must still read "0 dimensjoner sendt, 0 feilet". Finally, changing a link after an upload must empty that row's text and leave the other rows alone.

@@ -6,6 +6,8 @@
  * number's label instead of the raw number. SaveMapping ends the grid edit, stores the mapping,
  * copies it to the wizard selections when there are any and raises MappingSaved. The wizard
  * reaches it through ValidateMoveNext and moves on only when it returns true.
+ * The upload sends one dimension type at a time and can be cancelled. The state of each type is
+ * kept in _uploadStatus, which the CellFormatting handler shows in the last column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Links each V3 dimension type to a dimension of the web company (DimensionMapper). Saving (the
     /// menu button, or moving on in the wizard) stores the links in V3 and hands them to the wizard
-    /// selections; "Last opp dimensjoner" sends the values of the linked types to the web company.
+    /// selections; "Last opp dimensjoner" sends the values of the linked types to the web company and
+    /// shows the outcome of each type on its row, until "Avbryt" stops it or every type is done.
     /// </summary>
     public class ucDimensionMapping : UserControl, IPage, IPageContent
     {
@@ -37,11 +40,20 @@
         private DataGridView grid;
         private Label lblInfo;
         private ToolStripButton btnSave;
+        private ToolStripButton btnUploadDims;
+        private ToolStripButton btnCancelUpload;
+        /// <summary>This is null except while an upload is running.</summary>
+        private CancellationTokenSource _uploadCancellation;
         /// <summary>
         /// Key is the web dimension number and Value its label. The list is empty until SetSession
         /// replaces it, so until then CellFormatting leaves numbers unformatted.
         /// </summary>
         private List<KeyValuePair<int, string>> _choices = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Key is the mapping a grid row is bound to and Value the text of its upload column. A
+        /// mapping without an entry has not been uploaded with its current link.
+        /// </summary>
+        private readonly Dictionary<object, string> _uploadStatus = new Dictionary<object, string>();
 
         public ToolStrip MenuBar { get; private set; }
         public event EventHandler MappingSaved;
@@ -72,6 +84,8 @@
         public async void SetSession(PlatformSession session)
         {
             _session = session;
+            // Earlier upload results belong to the previous session.
+            _uploadStatus.Clear();
             try
             {
                 // This is async void, so the caller does not wait for it and the grid is filled
@@ -127,18 +141,60 @@
         {
             try
             {
-                Application.UseWaitCursor = true;
+                // A pick still open in the combo editor is committed first, so what is sent is
+                // what the grid shows. After that the links are locked until the upload is over.
+                grid.EndEdit();
+                SetUploading(true);
+                _uploadCancellation = new CancellationTokenSource();
+                var token = _uploadCancellation.Token;
                 var entitySender = new EntitySender();
-                // Only linked rows (number > 0) are sent. Each gets its own transformer set to
-                // that type and loads its values from V3. All of them go through one EntitySender,
-                // whose log gathers the results of every type for the count below.
-                foreach (var map in _mapper.Mappings.Where(m => m.PlatformTypeNumber > 0))
+                // Only linked rows (number > 0) are sent.
+                var maps = _mapper.Mappings.Where(m => m.PlatformTypeNumber > 0).ToList();
+                _uploadStatus.Clear();
+                foreach (var map in maps)
+                    SetUploadStatus(map, "Venter");
+                int sent = 0, failed = 0, stopped = 0;
+                foreach (var map in maps)
                 {
-                    var transformer = new DimensionTransformer();
-                    transformer.SetDimensionType(map.V3TypeID, map.PlatformTypeNumber, map.V3Name);
-                    await entitySender.SendToPlatform(_session, await transformer.LoadFromV3(null, _session), transformer, CancellationToken.None);
+                    if (token.IsCancellationRequested)
+                    {
+                        SetUploadStatus(map, "Ikke sendt");
+                        continue;
+                    }
+                    SetUploadStatus(map, "Sender..");
+                    lblInfo.Text = $"Sender {map.V3Name} ({maps.IndexOf(map) + 1} av {maps.Count})..";
+                    string error = null;
+                    try
+                    {
+                        // Each type gets its own transformer and loads its values from V3.
+                        var transformer = new DimensionTransformer();
+                        transformer.SetDimensionType(map.V3TypeID, map.PlatformTypeNumber, map.V3Name);
+                        var dimensions = await transformer.LoadFromV3(null, _session);
+                        token.ThrowIfCancellationRequested();
+                        await entitySender.SendToPlatform(_session, dimensions, transformer, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The user cancelled; the status below says so. A timeout also arrives as
+                        // this exception, but without the token being cancelled, and is an error.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other types are still sent when one of them fails.
+                        error = ex.GetRootMessage();
+                        stopped++;
+                    }
+                    // All types go through one EntitySender, whose log gathers the results of
+                    // every type, so the growth since the previous type is the share of this one.
+                    int sentNow = entitySender.LogElements.Count(l => !l.IsError);
+                    int failedNow = entitySender.LogElements.Count(l => l.IsError);
+                    SetUploadStatus(map, DescribeUpload(sentNow - sent, failedNow - failed, error, token.IsCancellationRequested));
+                    sent = sentNow;
+                    failed = failedNow;
                 }
-                lblInfo.Text = $"{entitySender.LogElements.Count(l => !l.IsError)} dimensjoner sendt, {entitySender.LogElements.Count(l => l.IsError)} feilet";
+                lblInfo.Text = (token.IsCancellationRequested ? "Opplasting avbrutt. " : "")
+                    + $"{sent} dimensjoner sendt, {failed} feilet"
+                    + (stopped > 0 ? $", {stopped} dimensjonstyper stoppet" : "");
             }
             catch (Exception ex)
             {
@@ -146,9 +202,48 @@
             }
             finally
             {
-                // The wait cursor is reset here even when a send throws.
-                Application.UseWaitCursor = false;
-            }
+                // The wait cursor and the locks are reset here even when something throws.
+                _uploadCancellation?.Dispose();
+                _uploadCancellation = null;
+                SetUploading(false);
+            }
+        }
+
+        private void btnCancelUpload_Click(object sender, EventArgs e)
+        {
+            btnCancelUpload.Enabled = false;
+            lblInfo.Text = "Avbryter..";
+            _uploadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Only the combo column is locked, not the whole grid: setting ReadOnly on the grid resets
+        /// it on the columns, and the two V3 columns would be editable afterwards.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            Application.UseWaitCursor = uploading;
+            // The window may have been closed while the upload was running.
+            if (IsDisposed)
+                return;
+            btnUploadDims.Enabled = !uploading;
+            btnCancelUpload.Enabled = uploading;
+            grid.Columns["PlatformTypeNumber"].ReadOnly = uploading;
+        }
+
+        private void SetUploadStatus(object map, string status)
+        {
+            _uploadStatus[map] = status;
+            grid.Invalidate();
+        }
+
+        /// <summary>For example "11 sendt, 1 feilet", or "Avbrutt (4 sendt, 0 feilet)" after a cancel.</summary>
+        private static string DescribeUpload(int sent, int failed, string error, bool cancelled)
+        {
+            string counts = $"{sent} sendt, {failed} feilet";
+            if (error != null)
+                return $"Stoppet: {error} ({counts})";
+            return cancelled ? $"Avbrutt ({counts})" : counts;
         }
 
         public void AttachFlowControl(IFlowControl flowControl) => _flowCtrl = flowControl;
@@ -168,17 +263,30 @@
             MenuBar = new ToolStrip();
             btnSave = new ToolStripButton("Lagre", Properties.Resources.save, (s, e) => SaveMapping()) { Name = "btnSave" };
             MenuBar.Items.Add(btnSave);
-            MenuBar.Items.Add(new ToolStripButton("Last opp dimensjoner", Properties.Resources.arrow_upload, btnUploadDims_Click) { Name = "btnUploadDims" });
+            btnUploadDims = new ToolStripButton("Last opp dimensjoner", Properties.Resources.arrow_upload, btnUploadDims_Click) { Name = "btnUploadDims" };
+            MenuBar.Items.Add(btnUploadDims);
+            btnCancelUpload = new ToolStripButton("Avbryt", null, btnCancelUpload_Click) { Name = "btnCancelUpload", Enabled = false };
+            MenuBar.Items.Add(btnCancelUpload);
             grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "V3TypeID", HeaderText = "Type", ReadOnly = true, Width = 50 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "V3Name", HeaderText = "Dimensjon i V3", ReadOnly = true, Width = 200 });
             grid.Columns.Add(new DataGridViewComboBoxColumn { CellTemplate = new DimensionCell(), Name = "PlatformTypeNumber", DataPropertyName = "PlatformTypeNumber", HeaderText = "Dimensjon på web",
                 ValueMember = "Key", DisplayMember = "Value", Width = 200, DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox });
+            // This column is not bound; CellFormatting fills it from _uploadStatus.
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "UploadStatus", HeaderText = "Opplasting", ReadOnly = true, Width = 240, SortMode = DataGridViewColumnSortMode.NotSortable });
             grid.DataError += (s, e) => e.ThrowException = false;
             grid.CellFormatting += (s, e) =>
             {
                 if (e.ColumnIndex == 2 && e.Value is int number && _choices.Any(c => c.Key == number))
                     (e.Value, e.FormattingApplied) = (_choices.First(c => c.Key == number).Value, true);
+                else if (e.ColumnIndex == 3 && e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is object map && _uploadStatus.TryGetValue(map, out string status))
+                    (e.Value, e.FormattingApplied) = (status, true);
+            };
+            // An upload result describes the link that was sent, so it goes when the link changes.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == 2 && e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is object map && _uploadStatus.Remove(map))
+                    grid.InvalidateRow(e.RowIndex);
             };
             lblInfo = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Henter dimensjoner.." };
             Controls.Add(grid);
